The getmembers command lists group members in whatever order the cached member list happens to have, so a script cannot compare two listings or find a name without sorting the result itself. It also reads that cached list while it is handing out entries, so a slow consumer can get a listing that mixes two states of the cache or breaks off halfway. The listing should describe one moment, with members ordered by name regardless of case, ties settled by id, and nameless members last. The name and id entries themselves must stay as they are.

After the member lookup succeeds, ExecuteCommand walks cachedGroupMembers directly and yields two strings per member, the full name and then the id. Nothing in that loop chooses an order, so the output order is simply the enumeration order of whatever the lookup returns. Two runs over the same membership can therefore differ if the cache has been filled differently in between, which is probably common, since I see nothing here that promises an order.

The second weakness comes from the method being an async iterator. At every yield return the method is suspended until the consumer asks for the next string, and the enumerator over cachedGroupMembers stays open all that time. If the returned object is the live cache rather than a copy, a refresh during the pause either shows up in the rest of the output or makes the enumerator throw. Whether the lookup hands back a copy still has to be checked, but this method should not depend on the answer, especially as the header comment says that failures occur before anything is yielded.

Both problems have the same cure. Sorting needs the whole list before the first entry can go out, and having the whole list first is exactly what closes the window at the yields. So I fill a local list in one pass, sort it, and only then start yielding. The copying loop contains no await and no yield, so the consumer's speed no longer matters to it. Another thread could in theory still change the collection during the copy, but that span is very short, and an exception there comes before any output instead of in the middle of it.

I copy strings and not the member objects. A list of members would protect against members being added or dropped, but a member whose name is filled in later could still change between the sort and the yield, and the output would then not match its own order. MemberEntry is a small readonly struct holding the finished full name and the id string, built with the same interpolation and the same cast that the loop uses now. The text of each entry is therefore what it is today, including the single space between the two name parts.

For the sort key I take the full name as it is emitted, not last name followed by first name. The consumer sees only the combined string, so an order by that string is one a script can verify and search on its own. An order by last name would look random from outside, because the output does not mark where the first name ends. The comparison uses StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine the program runs on. A culture-aware comparison could put the same members in a different order on two hosts, which would defeat the purpose.

Names alone do not settle the order. Two members can have equal names once case is ignored, and List.Sort is not stable, so such a pair could swap places between runs. CompareMembers therefore falls back to string.CompareOrdinal on the ids. Two entries compare as equal only if their ids are the same and their names differ at most in case, and distinct members should not share an id.

Members without a name need a decision. If both name parts are empty, the interpolation gives a single space, and in a plain ordinal sort that would come ahead of every normal name. A script reading the start of the listing would meet the least useful entries first. HasName is false when the combined string is only white space, and CompareMembers places those members after all the named ones, ordered by id among themselves. They are still listed, because leaving them out would make the listing disagree with the membership, and their name entry remains the single space.

Take a cache that holds "beta Resident" first, then a member with two empty names, then "Alpha Resident". The present loop yields "beta Resident" and its id, then " " and its id, then "Alpha Resident" and its id. The new code yields "Alpha Resident" and its id, "beta Resident" and its id, and finally " " with its id. The result is still six strings, and each id still directly follows its own name.

Case is worth a separate example. With "Beta Resident" and "alpha Resident", a strictly ordinal comparison would put "Beta Resident" first, because capital letters have lower code values than small ones. Ignoring case gives "alpha Resident" first, which is what a person reading the list expects. An empty member list still yields nothing, since the local list is then empty and the second loop never runs.

The costs are modest. The first string now arrives only after the whole list has been copied and sorted, and the command holds two strings per member while it runs. The members are already in memory when the loop starts, so there is no gradual arrival to lose, and sorting even a large group is probably small next to the lookups. A consumer that relied on the cache's own order would notice the difference, but that order is not one this method ever states.

A test should pin down the order for names that differ in case, the id fallback for two members with the same name, and the nameless member at the end with its single space intact. It should also change the source list after taking the first string and check that the remaining strings still describe the original members. The header comment and a summary on ExecuteCommand state the order, so that it reads as something callers may rely on.

@@ -1,9 +1,9 @@
 /*
  * Lists the members of a group the agent belongs to as a flat sequence of strings. ExecuteCommand
  * resolves the target group from the script input, checks that the agent is currently in it, then
- * reads the group's cached member list and emits a name and an id for each member. Failures throw
- * CommandException before anything is yielded. The instance subscribes to configuration change
- * notifications when constructed and unsubscribes when disposed.
+ * reads the group's cached member list in full, orders it by name and emits a name and an id for
+ * each member. Failures throw CommandException before anything is yielded. The instance subscribes
+ * to configuration change notifications when constructed and unsubscribes when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,26 @@
 {
     public class GetMembers : Command
     {
+        /// <summary>
+        /// The two strings that are listed for one member, copied out of the cached member.
+        /// </summary>
+        private readonly struct MemberEntry
+        {
+            public MemberEntry(string fullName, string id)
+            {
+                FullName = fullName;
+                Id = id;
+            }
+
+            public string FullName { get; }
+            public string Id { get; }
+
+            /// <summary>
+            /// False when both name parts are blank, which leaves only the space between them.
+            /// </summary>
+            public bool HasName => !string.IsNullOrWhiteSpace(FullName);
+        }
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -61,6 +81,9 @@
         public override string Name => "getmembers";
         public override IEnumerable<string> Permissions => new[] { "group" };
 
+        /// <summary>
+        /// Lists the members as they are at one moment, in the order given by CompareMembers.
+        /// </summary>
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
             ScriptInput args, int millisecondsTimeout)
         {
@@ -88,12 +111,22 @@
                 throw new CommandException(Error.TimeoutGettingGroupMembers);
             }
             
+            // Copied in one pass before the first yield, because the consumer decides how long each
+            // yield is suspended and the cached list may change in the meantime.
+            var listing = new List<MemberEntry>();
+            foreach (var member in cachedGroupMembers)
+            {
+                listing.Add(new MemberEntry($"{member.FirstName} {member.LastName}", (string)member.Id));
+            }
+
+            listing.Sort(CompareMembers);
+
             // Each member yields two entries, full name then id, so a member named First Last
             // produces "First Last" followed by its UUID string. An empty list yields nothing.
-            foreach (var member in cachedGroupMembers)
+            foreach (var entry in listing)
             {
-                yield return $"{member.FirstName} {member.LastName}";
-                yield return (string)member.Id;
+                yield return entry.FullName;
+                yield return entry.Id;
             }
         }
 
@@ -103,5 +136,25 @@
             // InvalidCastException.
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Orders members by full name without regard to case, with nameless members last.
+        /// </summary>
+        private static int CompareMembers(MemberEntry left, MemberEntry right)
+        {
+            if (left.HasName != right.HasName)
+            {
+                return left.HasName ? -1 : 1;
+            }
+
+            var byName = string.Compare(left.FullName, right.FullName, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // List.Sort is not stable, so equal names need the id to keep their order repeatable.
+            return string.CompareOrdinal(left.Id, right.Id);
+        }
     }
 }
